Hosts of the web responder can only offer the fixed set of function classes built into it, plus the optional odata service that Initialize adds. A host that wants to expose its own service, or switch off a built-in one, has no way to do so short of changing this file. Hosts need to add and remove named services at run time. Taking an existing name should fail unless the host explicitly asks to replace it. Hosts should also be able to read the current list of names. Requests that arrive while the table changes must still find their service safely.

Today WebResponder keeps its services in a private static dictionary that uses StringComparer.InvariantCultureIgnoreCase. It is filled by a collection initializer with seven entries: image, customer, salesOrders, inventory, name, purchaseInvoice and system. The only other write to it is in Initialize, which stores an ODataService under "odata" through the indexer. ReceiveRequest authenticates the caller and then calls TryGetValue with function.Class. It either routes the call to the service it finds or returns "No service of type X." So the set of function classes is fixed when the code is compiled, apart from that one optional entry.

The host program calls WebResponder.Initialize with its file entries, so it already configures the responder at startup. It just cannot go further. Its own service has nowhere to go, and a built-in service it does not want exposed cannot be withdrawn. Both needs belong to this class, because the class owns the name-to-service table.

I will add three public members. RegisterService(name, service, replaceExisting = false) stores a service under a name. UnregisterService(name) removes one and reports whether it was there. ServiceNames returns a snapshot of the registered names. Hosts call these by name, so the names are part of the feature. Registration uses the same case-insensitive dictionary. A host that registers "Reports" is therefore reached by a request whose function class is "reports" or "REPORTS", just as the built-in entries are.

Registering a name that is already taken throws InvalidOperationException unless replaceExisting is true. The dictionary's own Add would throw ArgumentException for a duplicate, but that message is generic and gives no way to replace on purpose. A plain indexer assignment, as Initialize uses, would let a host silently shadow "customer" or "system" by mistake. An explicit flag keeps deliberate replacement possible and makes accidental replacement loud. Because keys ignore case, RegisterService("Customer", x) throws "A service named Customer is already registered." even though the built-in key is spelled "customer".

Argument checks follow the conventions the class already sets. A null or whitespace-only name throws ArgumentException, and a null service throws ArgumentNullException. ReceiveRequest rejects an empty class with "No function given." A whitespace-only name could never be a useful key, so refusing it at registration is the honest choice. Names are otherwise stored exactly as given. I do not trim them, because ReceiveRequest does not trim function.Class either. UnregisterService with a null or blank name simply returns false, since nothing could match.

Once the table can change while requests are running, a plain Dictionary is no longer safe. Requests read it concurrently, and a write during a read can corrupt it or throw. I add a private lock object and take it around every access: the new methods, the odata assignment in Initialize, and the lookup in ReceiveRequest.

I considered switching to ConcurrentDictionary. That would need a new import, and I would still want a lock to make "check the name, then add" atomic without relying on GetOrAdd semantics. A single lock object is simpler and matches how little contention there is.

The lock in ReceiveRequest covers only the TryGetValue. The service reference is copied out, and SetupOperationPWS, Route and CleanupOperationPWS all run after the lock is released. A slow service therefore never blocks other requests or registrations. One consequence is that a request already past the lookup finishes on the service it found, even if that name is unregistered meanwhile. I think that is the right behaviour, because pulling a service out from under a running call would be worse.

Initialize keeps its current meaning. It still assigns "odata" through the indexer, now inside the lock, so a repeated Initialize still swaps in a new ODataService. It also replaces any odata service a host registered earlier, and I will say so in the comment there. If the ODataService constructor throws, Initialize still adds nothing and swallows the exception, as before. UnregisterService is allowed to remove built-in entries too, including "system". Whether to drop login support is the host's decision, not this class's.

ServiceNames returns webServices.Keys.ToList().AsReadOnly(), built under the lock. Handing out the live Keys collection would let a caller enumerate it while another thread registers a service, which is exactly the race the lock prevents. The snapshot does not change after it is returned. The names come back with the spelling they were registered with, such as "salesOrders", because the dictionary keeps the original key text.

Here is an example. With the present code, a request with function {"class":"reports","method":"run"} and valid credentials returns the error object with message "No service of type reports." There is no way to avoid that. After the host calls RegisterService("Reports", reportService), the same request reaches reportService.Route with the operation PWS, "run", the request's data and the claims principal. After UnregisterService("reports"), which returns true, the request gets the same no-service error as before. A request for class "customer" behaves identically under both versions unless the host has deliberately replaced or removed it.

Nothing existing changes shape. Initialize keeps its signature, ReceiveRequest still returns the same messages on every path, and the default table is the same. The header comment and the dictionary comment need updating to mention run-time registration and the lock, since both currently describe a fixed table. Tests should pin down several things: a case-insensitive duplicate throws unless replaceExisting is true; a registered service is routed to under any casing; UnregisterService returns false for unknown, blank and null names; ServiceNames is unaffected by later registrations; and registration and lookup running concurrently from several threads complete without throwing.

@@ -3,10 +3,10 @@
  * metadata classes and response builders used around that. ReceiveRequest parses the request and
  * reads its function class and method. It checks credentials through ConfirmDBConnection, then
  * optionally logs the request with credentials blanked, and looks the class up in a shared
- * case-insensitive dictionary. The chosen service runs inside a per-call PWS that
- * SetupOperationPWS makes current and CleanupOperationPWS releases in a finally block. Initialize
- * adds the optional odata service, and every outcome, including exceptions, comes back as a JSON
- * string from Responses.
+ * case-insensitive dictionary, which hosts can extend or trim at run time. The chosen service runs
+ * inside a per-call PWS that SetupOperationPWS makes current and CleanupOperationPWS releases in a
+ * finally block. Initialize adds the optional odata service, RegisterService adds others, and every
+ * outcome, including exceptions, comes back as a JSON string from Responses.
  */
 using Microsoft.OData;
 using Microsoft.OData.Edm;
@@ -208,9 +208,15 @@
 
     public static class WebResponder
     {
+        // Guards every read and write of webServices, since hosts may register or unregister
+        // services while requests are being dispatched.
+        private static readonly object webServicesLock = new object();
+
         /// <summary>
         /// Keys compare ignoring case, so a function class of "Customer" or "SALESORDERS" finds the
-        /// same entry; each request gets the same shared service instance.
+        /// same entry; each request gets the same shared service instance. Entries can be added or
+        /// removed at run time through RegisterService and UnregisterService, always under
+        /// webServicesLock.
         /// </summary>
         private static Dictionary<string, IWebService> webServices = new Dictionary<string, IWebService>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -248,13 +254,76 @@
             {
                 var odataService = new ODataService(entityTypes);
                 // The indexer adds or replaces the entry, so a repeated Initialize swaps in a new
-                // ODataService; if construction throws, this call adds nothing and requests for
-                // odata get the no-service error unless an earlier call succeeded.
-                webServices["odata"] = odataService;
+                // ODataService, also replacing any odata service a host registered itself; if
+                // construction throws, this call adds nothing and requests for odata get the
+                // no-service error unless an earlier call or registration provided one.
+                lock (webServicesLock)
+                {
+                    webServices["odata"] = odataService;
+                }
             }
             catch (Exception)
             {
                 // do nothing, since odata is an optional service used for Bridge.NET
+            }
+        }
+
+        /// <summary>
+        /// Adds a web service under the given function class name, compared ignoring case like the
+        /// built-in entries. Registering a name that is already taken throws
+        /// InvalidOperationException unless replaceExisting is true, so a host cannot silently
+        /// shadow a built-in service.
+        /// </summary>
+        public static void RegisterService(string name, IWebService service, bool replaceExisting = false)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A service name is required.", nameof(name));
+            }
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            lock (webServicesLock)
+            {
+                if (!replaceExisting && webServices.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("A service named " + name + " is already registered.");
+                }
+                webServices[name] = service;
+            }
+        }
+
+        /// <summary>
+        /// Removes the service registered under the given name, built-in ones included, and
+        /// reports whether one was found; requests for that class then get the no-service error.
+        /// Calls already routed to the service finish normally.
+        /// </summary>
+        public static bool UnregisterService(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            lock (webServicesLock)
+            {
+                return webServices.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the registered function class names as they were spelled when added;
+        /// later registrations do not change a collection already returned.
+        /// </summary>
+        public static IReadOnlyCollection<string> ServiceNames
+        {
+            get
+            {
+                lock (webServicesLock)
+                {
+                    return webServices.Keys.ToList().AsReadOnly();
+                }
             }
         }
 
@@ -306,7 +375,15 @@
                     Tile0.OutProbe(jsonRequest.ToString());
                 }
 
-                if (webServices.TryGetValue(function.Class, out IWebService service))
+                // Only the lookup runs under the lock; Route runs outside it so a slow service does
+                // not hold up registrations or other requests.
+                IWebService service;
+                bool found;
+                lock (webServicesLock)
+                {
+                    found = webServices.TryGetValue(function.Class, out service);
+                }
+                if (found)
                 {
                     // The finally block frees the operation PWS and makes web_pws current again
                     // even when Route throws, before the outer catch turns the exception into an
